The section line on the map shows the longitude and latitude of each end point, but nothing tells the user how long the section is. To judge how far a cross-section spans, the user has to work the length out by hand from the coordinate labels. This is especially awkward while rubber-banding a new line or dragging an existing one.

Each segment of the line should show its length in kilometres near its middle, and this should update live while drawing and dragging. The label should be on by default, and callers should be able to turn it off.

Today `Draw` builds `curPts` from the current mode type's world points. While `IsDrawingPt` is true it appends `m_curHoveringPt`, so the last segment follows the cursor. It then draws the lines and the points, and labels every point with " (lon,lat)" to two decimals through `map.RevMemTY` and `pDC.ShowNumber`. When a segment is selected, it also labels the cursor's position on that segment. Nowhere is a distance computed. The layer exists so that people can pick a section across the map, and the length of that section is the obvious missing number.

The natural place for the label is the segment's midpoint. I take the midpoint in world coordinates as the plain average of the two end points, because it only positions text. The projection may not be linear in latitude, but half-way along the drawn segment is good enough for a label.

For the value itself I want a real ground distance, not a distance in world units. World units depend on the map projection and on what `map.MemTY` does, so they would mean nothing to a forecaster. I convert each end point back to lon/lat with `map.RevMemTY`, exactly as the point labels already do. From those I compute a great-circle distance with the haversine formula on a mean earth radius of 6371 km.

Other ways to get a length are close at hand. Measuring screen pixels through `map.WldPosToScrPos`, which `CnvtWorldPts2Screen` uses, would change with zoom. Using equirectangular degrees scaled by 111 km would drift with latitude. Haversine costs a few `Math` calls and is correct at any scale.

It also handles the antimeridian. A longitude difference of 359 degrees goes through `Math.Sin` of half of it, so the result is the short way round. I clamp the square root with `Math.Min(1.0, …)` before `Math.Asin` so that rounding on near-antipodal points cannot produce NaN.

I put the computation in a private helper that takes two world points and returns kilometres as a double. `Draw` then only loops over consecutive pairs of `curPts`. Because that loop uses `curPts` rather than the stored list, the rubber-band segment gets a live length while drawing. During a drag, `ProcessMouseMove` rewrites `pts` and refreshes, so the labels follow without any extra work.

The label uses `lineColor`, so it turns to the highlight colour together with the line when a segment is selected. The format is " 111.2 km", one decimal, with a leading space like the existing coordinate labels.

Time-vertical sections normally hold a single point. In that case the pair loop runs zero times and nothing changes. `UpdateLonLat` does not cap at `maxPts`, so a list of more than two points simply gets one label per segment.

For the option, I add a public `ShowSegmentLength` property backed by a field that defaults to true. The feature is visible without any caller change. The existing calls from the section view manager, `UpdateLonLat`, `NotifyInitParams`, `NotifyModeTypeChanged` and `NotifyDrawingEnabledChanged`, keep their signatures and behaviour. A caller that does not want the labels sets the property to false, and the change takes effect on the next repaint.

I deliberately do not refresh the painter from the setter. The setter could run before the layer is attached to a map, and the next `Refresh` from a mouse move or `RefreshPainter` from a notify call redraws anyway. The private members section gets the radius constant and the backing field. The header comment that describes the layer gets a sentence about the new labels, so it stays an accurate summary.

As an example, take two world points that `RevMemTY` maps to (110.00, 0.00) and (111.00, 0.00). Today `Draw` shows the two coordinate labels and nothing between them. With the change, h = sin²(0.5°) and the length is 2·6371·asin(sin 0.5°) = 6371·0.017453 ≈ 111.19. The midpoint label therefore reads " 111.2 km". For (116.40, 39.90) to (121.47, 31.23), the coordinate labels stay as they are, and a midpoint label of roughly " 1067.1 km" appears.

A test should pin the helper against known distances, given a `map` whose `RevMemTY` is the identity or another known mapping. It should check one degree of longitude on the equator (about 111.19 km), zero for identical points, and a short result for two points on either side of 180° longitude. It should also check that with the property false, `Draw` issues no extra `ShowNumber` calls, and that with a single point it issues no length labels at all.

@@ -6,7 +6,9 @@
  * until the maximum is reached, and a right click restores the line backed up when drawing began.
  * While drawing is disabled, mouse moves hit-test vertices and segments in screen pixels, and a
  * left-button drag moves one vertex or the whole line. The resulting lon/lat points go to every
- * view in ModeSectionViewChartManager.instance.SectionViews.
+ * view in ModeSectionViewChartManager.instance.SectionViews. Unless ShowSegmentLength is turned
+ * off, every segment is also labelled at its midpoint with its great-circle length in kilometres,
+ * including the rubber-band segment while drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,13 @@
         /// vertices and segments.
         /// </summary>
         private float PtWidth { get { return 8.0f; } }
+
+        /// <summary>
+        /// Mean earth radius in kilometres used for the great-circle segment lengths.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        private bool m_bShowSegmentLength = true;
         #endregion
 
         #region constructor
@@ -196,6 +205,20 @@
                     map.ViewWidget.GLPainterCtrl.GetVPWorldRect(ref lon1, ref lat1, ref lon2, ref lat2);
                     float textSize = 1.0f;
                     pDC.ShowNumber(ltStr, curPt.X, curPt.Y, textSize, textSize, Color.Blue);
+                }
+
+                // Each segment, including the rubber-band one while drawing, is labelled at its
+                // midpoint with its great-circle length, for example " 111.2 km".
+                if (ShowSegmentLength)
+                {
+                    for (int i = 0; i < curPts.Length - 1; ++i)
+                    {
+                        PointF midPt = new PointF((curPts[i].X + curPts[i + 1].X) * 0.5f,
+                            (curPts[i].Y + curPts[i + 1].Y) * 0.5f);
+                        string lenStr = " " + GetSegmentLengthKm(curPts[i], curPts[i + 1]).ToString("F01") + " km";
+                        float textSize = 1.0f;
+                        pDC.ShowNumber(lenStr, midPt.X, midPt.Y, textSize, textSize, lineColor);
+                    }
                 }
 
                 // When a segment is selected, a small dark red marker and label show where on it
@@ -337,6 +360,22 @@
                 }
             }
             map.ViewWidget.RefreshPainter();
+        }
+
+        /// <summary>
+        /// When true, Draw labels every segment with its great-circle length in kilometres. A new
+        /// value takes effect on the next repaint.
+        /// </summary>
+        public bool ShowSegmentLength
+        {
+            get
+            {
+                return m_bShowSegmentLength;
+            }
+            set
+            {
+                m_bShowSegmentLength = value;
+            }
         }
 
         /// <summary>
@@ -632,6 +671,25 @@
             return rect.Contains(ptDst);
         }
 
+        /// <summary>
+        /// Great-circle (haversine) length in kilometres between two world points, converted to
+        /// lon/lat with RevMemTY.
+        /// </summary>
+        private double GetSegmentLengthKm(PointF worldPt1, PointF worldPt2)
+        {
+            float lon1, lat1, lon2, lat2;
+            map.RevMemTY(worldPt1.X, worldPt1.Y, out lon1, out lat1);
+            map.RevMemTY(worldPt2.X, worldPt2.Y, out lon2, out lat2);
+            double radLat1 = lat1 * Math.PI / 180.0;
+            double radLat2 = lat2 * Math.PI / 180.0;
+            double dLat = radLat2 - radLat1;
+            double dLon = (lon2 - lon1) * Math.PI / 180.0;
+            double sinHalfLat = Math.Sin(dLat * 0.5);
+            double sinHalfLon = Math.Sin(dLon * 0.5);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(radLat1) * Math.Cos(radLat2) * sinHalfLon * sinHalfLon;
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
         private RectangleF GetValidRect(PointF pt1, PointF pt2)
         {
             float x = pt1.X < pt2.X ? pt1.X : pt2.X;
